GetRetailDetailForOwe fetches item lines for several vouchers at once, but nothing in its "Detail" table says which voucher a line belongs to. A receipt covering two or more outstanding vouchers therefore cannot group its items, nor tell a returned item from a sold one when the vouchers are of both kinds. Let a caller ask for the voucher number and the return flag on every item line, with both tables coming back in voucher number order. Existing calls must keep getting exactly the columns and order they get now, since receipt layouts may rest on them.

GetRetailDetailForOwe turns its ID text into an IN list and runs two queries against it. "Main" gets one row per voucher with 单据号, 是否退货 and 操作员. "Detail" gets the item lines with 品名, 编码, 数量, 单价 and 金额. The detail query filters on fchrretailvouchid but never selects it, nor anything else that comes from the voucher, so the link between a line and its header is lost as soon as the rows arrive. Neither query has an order by, so a caller cannot fall back on position either.

Take the list "a,'b'", where voucher a has number X001, is a sale and has two item lines, and voucher b has number X002, is a return and has one. Today "Main" has two rows and "Detail" has three rows of five columns. Nothing in those three rows says that two belong to X001 and one to X002, or that one of them is a returned item. With the new request switched on, the same three rows carry X001, X001 and X002 in 单据号 along with each voucher's own 是否退货, and they arrive in that order.

I want this to be something the caller asks for. Putting the extra columns in unconditionally would be shorter, but a receipt layout or grid that binds every column of "Detail" would suddenly show two more. So the two-argument method stays and passes false to a three-argument one. An optional parameter would read almost the same, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. A real overload avoids that. The program's payment form calls GetRetailDetail with a single voucher ID, so it does not go through this method at all.

For the columns themselves, the obvious route is to join retailvouch into the detail query. I am wary of it because varInvDefine1, flotquantity, flotprice and flotmoney are written there without a table name. If retailvouch has a column with one of those names, and a header total called flotmoney is quite possible, the query becomes ambiguous and fails. fchrretailvouchid in the where clause would certainly need qualifying too. A scalar subquery per column keeps retailvouch in its own scope, so the existing names resolve just as they do now. It also cannot drop a line: a detail row without a header would get nulls instead of disappearing.

The subquery relies on two things about the tables. It ties retailvouchdetail.fchrretailvouchid to the same column in retailvouch; the detail filter already uses that name, and it almost certainly belongs to retailvouchdetail and not to item. It also needs at most one header per ID, or the server rejects the subquery. The ID is probably the key of retailvouch, but both points are worth checking against the schema.

The two new columns go after 金额, so the five existing ones keep their positions even for a caller that switches the option on and reads by index. They reuse the aliases 单据号 and 是否退货 from "Main", which lets the caller match the tables by the same column name. 操作员 stays in "Main" only, as it describes the voucher and can be found through the number.

Sorting by 单据号 alone is not quite enough. Should two vouchers share a number, their lines could interleave, so fchrretailvouchid serves as the second key in both queries. The lines then stay together per voucher, although the printed number still cannot separate the two. Within one voucher I promise no order, because I know of no line number to sort on. If fchrCode is text, as its use probably implies, numbers of different lengths sort as text.

A test should pin both sides. With false, or through the two-argument call, both statements must come out as they are now, with five columns in "Detail" and no order by. With true, the X001 and X002 case should give seven columns, the right number and flag on every line, and the same voucher order in both tables. A list with a single voucher should work as well, repeating its one number on each line.

@@ -3,7 +3,8 @@
  * each SQL statement as text from caller-supplied IDs. A single ID is quoted after
  * EscapeSqlLiteral doubles its apostrophes. A comma-separated ID list goes through BuildSqlInList,
  * which splits it and re-quotes each item for an IN clause. The detail methods return a DataSet
- * with a "Main" table of voucher headers and a "Detail" table of item lines. No state is kept
+ * with a "Main" table of voucher headers and a "Detail" table of item lines. For several vouchers
+ * the voucher number and return flag can be put on each item line on request. No state is kept
  * between calls.
  */
 using System;
@@ -63,13 +64,32 @@
         /// </summary>
         public DataSet GetRetailDetailForOwe(string strCnn, string strRetailID)
         {
+            return GetRetailDetailForOwe(strCnn, strRetailID, false);
+        }
+
+        /// <summary>
+        /// As the two-argument call, which passes false for blnWithVouch. When blnWithVouch is true,
+        /// "Detail" has two more columns after the usual five, 单据号 and 是否退货, taken from the
+        /// voucher each line belongs to, and both tables are sorted by 单据号.
+        /// </summary>
+        public DataSet GetRetailDetailForOwe(string strCnn, string strRetailID, bool blnWithVouch)
+        {
             DataSet dsTmp = new DataSet("SalesData");
             string strIdList = BuildSqlInList(strRetailID);
+            string strVouchColumns = string.Empty;
+            string strOrder = string.Empty;
+            if (blnWithVouch)
+            {
+                strVouchColumns = BuildVouchColumn("fchrCode", "单据号") + BuildVouchColumn("fbitNegative", "是否退货");
+                // The ID keeps the lines of one voucher together if two vouchers share a number.
+                strOrder = " order by 单据号,fchrretailvouchid";
+            }
             Utility.SqlAccess.FillDataset(strCnn, CommandType.Text, "select fchrCode as 单据号,fbitNegative as 是否退货," +
-                "fchrMaker as 操作员 from retailvouch where fchrretailvouchid IN (" + strIdList + ")", dsTmp, "Main");
+                "fchrMaker as 操作员 from retailvouch where fchrretailvouchid IN (" + strIdList + ")" + strOrder, dsTmp, "Main");
             Utility.SqlAccess.FillDataset(strCnn, CommandType.Text, "Select item.fchritemname as 品名,varInvDefine1 as 编码,flotquantity as 数量,flotprice as 单价,flotmoney as 金额" +
+                strVouchColumns +
                 " from retailvouchdetail inner join item on retailvouchdetail.fchritemid=item.fchritemid" +
-                " where fchrretailvouchid IN (" + strIdList + ")", dsTmp, "Detail");
+                " where fchrretailvouchid IN (" + strIdList + ")" + strOrder, dsTmp, "Detail");
             return dsTmp;
         }
 
@@ -77,6 +97,17 @@
         {
             // Null becomes an empty literal, and O'Neil becomes O''Neil.
             return (strValue ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one more select column, with its leading comma, that reads a retailvouch field for
+        /// the voucher of the current retailvouchdetail row. A subquery is used instead of a join so
+        /// that the unqualified column names of the detail query cannot become ambiguous.
+        /// </summary>
+        private static string BuildVouchColumn(string strField, string strAlias)
+        {
+            return ",(select retailvouch." + strField + " from retailvouch" +
+                " where retailvouch.fchrretailvouchid=retailvouchdetail.fchrretailvouchid) as " + strAlias;
         }
 
         /// <summary>
